Going back through stacked profiles returns the play data and, for another player, that player's details, but leaves the favorite monster list alone. After looking at a second profile and stepping back, the favorites held are still whatever the second profile put there, so the data describes two people at once.

Going back should also bring back the favorite monsters as they were when that profile was stacked, for the player's own profile and for others, at any depth. Later changes to the current list must not alter what was saved. With nothing stacked, the current favorites stay as they are.

PopProfileDetail takes the newest stacked item, puts its DetailData into detailDataForOther when the item is not the player's, and assigns its PlayData to playData. It never touches favoriteMonsterListItems. That field sits beside detailData, detailDataForOther and playData as screen data, yet it is the one piece that does not travel with the stack.

The cause is on the push side as much as on the pop side. Both PushProfileDetailForPlayer and PushProfileDetailForOther build a ProfileStackItem from four things: the player flag, the type, the details and playData. The favorites are not among them, so by the time of the pop there is nothing to restore. A fix in the pop alone cannot work, because the list has to be saved at the moment the profile is stacked.

Take a concrete case. The player's own profile is open and favoriteMonsterListItems holds monsters A and B. The profile is pushed, another player's profile is loaded, and the list now holds only C. On the pop the present lines set playData back to the player's own, but the list still holds C. Under the new lines the entry carries its own list of A and B, and the pop assigns that list, so play data and favorites agree again.

A second case goes one level deeper. The player with A and B is pushed, then another player with C is pushed, and a third profile fills in D and E. Today both pops leave D and E in place. With the new behavior the first pop gives C and the second gives A and B, because each entry holds a separate list and the newest one is always taken first.

The most direct place for the extra data would be ProfileStackItem itself. I leave that class alone: its constructor and Update probably serve only this stack, but that still has to be checked, and the need is fully met from here. So I pair the item with its favorites in a small private class, StackEntry, and make the stack a list of those. Nothing outside can see the type, and the list it goes into is private already.

The other option is a second list running parallel to listProfileStackItem. It would be shorter, but every add, removal and clear would have to be done twice, and one forgotten call would hand a profile somebody else's favorites without any error. With a paired entry the two parts are stored and dropped together, so they cannot drift out of step.

The saved list has to be a copy. favoriteMonsterListItems is a public field holding a mutable List, so a loader may assign a new list or may clear and refill the existing one. If I kept only the reference, the second style would change the saved data too, and the pop would restore the very list that is wrong. Copying in the StackEntry constructor is safe for both styles. It is a shallow copy: the list items themselves are shared, which is enough as long as they are replaced rather than altered in place, and that is probably how they are used.

On the pop no second copy is needed. The entry leaves the stack, so its list has no other holder and can be handed over directly. The consequence is that favoriteMonsterListItems refers to a different List object afterwards. playData is already replaced by assignment in the same spot, so code that reads through the ProfileData instance is fine, and only code that keeps the old list in a variable of its own would miss the change.

Because the field is public, it can also be null. Pushing in that state works today, since the push never looks at it, whereas the List copy constructor throws on a null source. StackEntry therefore keeps null as null, and the pop puts null back. That preserves a push that succeeds now and restores exactly the state that was there, without turning an absent list into an empty one.

The two push methods follow the same sequence and differ only in the player flag and in which details they pass. Saving the favorites in both would mean writing the same new step twice, and forgetting it in one would bring the fault back for half of the cases. I move the sequence into one private method, PushProfileEntry, which takes the flag, the type and the details. The public methods keep their names and parameters and simply call it.

The order inside that method matters and stays as it is: Update runs first on every entry already stacked, with the details being pushed and the current playData, and only then is the new item built and added. What Update does with those arguments is the business of ProfileStackItem. I do not give it the favorites, because the current list belongs to the profile being stacked now, and writing it into older entries would mix up the very lists I want to keep apart.

The restore happens for player entries and for other entries alike. For the details the pop makes a distinction, because there are two fields and the player's own detailData survives a visit to someone else. The favorites have only one field, just as play data does, so whichever profile was looked at last has overwritten it. One side effect follows: if the player's favorites change somewhere deeper in the history, going back to an older entry shows the list as it was when stacked until it is loaded again. That is the snapshot behavior being asked for, and any later load simply assigns over it.

The existing callers are not disturbed. APIAccessForProfile assigns detailData, detailDataForOther and playData on the shared instance, and masterDataManager creates that instance with the parameterless constructor. All of those members keep their types and meaning. An empty stack still skips the whole restoring block, since the index is then -1, so the current favorites are left alone there. I also put a short summary on PopProfileDetail and mention the saved copy in the header comment, so that the replaced list comes as no surprise.

A test should pin down the two-level case above, with one player entry and one other entry, and check the list after each pop. It should do this once with the list replaced by assignment and once with Clear followed by Add on the same object, because only the second form proves the copy. Two small cases complete it: a pop with nothing stacked keeps the same list object, and a push with a null list does not throw and gives null back. Since the pop also goes through masterDataManager, the test probably needs that instance set up first.

@@ -1,6 +1,7 @@
 /*
  * Holds profile screen data: the player's own details, another player's details, shared play data,
- * favorite monsters and a private stack of ProfileStackItem entries. PushProfileDetail reads
+ * favorite monsters and a private stack of StackEntry items. Each entry pairs a ProfileStackItem
+ * with a copy of the favorite monster list taken when it was pushed. PushProfileDetail reads
  * UserTemporary.m_bProfilePlayerAsOther to decide which details go on the stack. PopProfileDetail
  * takes the newest entry, restores its data, and writes its user id and player flag back to
  * UserTemporary, so the shared flag follows the stack. Push appends and pop removes the last item,
@@ -37,14 +38,44 @@
     public ProfileDetailData detailDataForOther;
     public ProfilePlayData playData;
     public List<ProfileFavoriteMonsterListItem> favoriteMonsterListItems;
-    private List<ProfileStackItem> listProfileStackItem;
+    private List<StackEntry> listProfileStackItem;
+
+    /// <summary>
+    /// One step of the profile history: the stacked profile together with the favorite monsters
+    /// that were held for it.
+    /// </summary>
+    private class StackEntry
+    {
+        private ProfileStackItem item;
+        private List<ProfileFavoriteMonsterListItem> favoriteMonsters;
+
+        public ProfileStackItem Item
+        {
+            get { return item; }
+        }
+
+        public List<ProfileFavoriteMonsterListItem> FavoriteMonsters
+        {
+            get { return favoriteMonsters; }
+        }
+
+        public StackEntry(ProfileStackItem stackItem, List<ProfileFavoriteMonsterListItem> currentFavorites)
+        {
+            item = stackItem;
+            // Copied, because the current list may be cleared and refilled in place for the next
+            // profile. A missing list stays missing.
+            favoriteMonsters = (currentFavorites != null)
+                ? new List<ProfileFavoriteMonsterListItem>(currentFavorites)
+                : null;
+        }
+    }
 
     public ProfileData()
     {
         detailData = new ProfileDetailData();
         detailDataForOther = new ProfileDetailData();
         playData = new ProfilePlayData();
-        listProfileStackItem = new List<ProfileStackItem>();
+        listProfileStackItem = new List<StackEntry>();
         favoriteMonsterListItems = new List<ProfileFavoriteMonsterListItem>();
     }
 
@@ -72,41 +103,43 @@
 
     public void PushProfileDetailForPlayer(STACK_PUSH_TYPE type)
     {
-        // 他プレイヤーのプロフィールのデータを退避
-        foreach (ProfileStackItem item in listProfileStackItem)
-        {
-            // Before the new entry is added, Update is called on every entry already stacked,
-            // passing the current detailData and playData.
-            item.Update(detailData, playData);
-        }
-
         // プレイヤーデータを積む
-        ProfileStackItem newItem = new ProfileStackItem(
-            true,
-            (int)type,
-            detailData,
-            playData);
-        listProfileStackItem.Add(newItem);
+        PushProfileEntry(true, type, detailData);
     }
 
     public void PushProfileDetailForOther(STACK_PUSH_TYPE type)
     {
-        // プレイヤーのプロフィールのデータを退避
-        foreach (ProfileStackItem item in listProfileStackItem)
-        {
-            // Same steps as the player path but passes detailDataForOther; playData is shared by
-            // both paths.
-            item.Update(detailDataForOther, playData);
-        }
         // 他プレイヤーデータを積む
-        ProfileStackItem newItem = new ProfileStackItem(
-            false,
-            (int)type,
-            detailDataForOther,
-            playData);
-        listProfileStackItem.Add(newItem);
+        PushProfileEntry(false, type, detailDataForOther);
     }
 
+    /// <summary>
+    /// Common steps of both push paths. playData and the favorite monster list are shared by the
+    /// two paths, so only the details differ.
+    /// </summary>
+    private void PushProfileEntry(bool isPlayer, STACK_PUSH_TYPE type, ProfileDetailData detail)
+    {
+        // プロフィールのデータを退避
+        foreach (StackEntry entry in listProfileStackItem)
+        {
+            // Before the new entry is added, Update is called on every entry already stacked,
+            // passing the details being pushed and the current playData. The favorites are not
+            // passed on: each entry keeps the copy taken at its own push.
+            entry.Item.Update(detail, playData);
+        }
+
+        ProfileStackItem newItem = new ProfileStackItem(
+            isPlayer,
+            (int)type,
+            detail,
+            playData);
+        listProfileStackItem.Add(new StackEntry(newItem, favoriteMonsterListItems));
+    }
+
+    /// <summary>
+    /// Goes back one profile. favoriteMonsterListItems is replaced by the list saved with the
+    /// newest entry; on an empty stack it is left as it is.
+    /// </summary>
     public STACK_POP_RES PopProfileDetail()
     {
         STACK_POP_RES type = STACK_POP_RES.NONE;
@@ -115,7 +148,8 @@
         int cnt = listProfileStackItem.Count - 1;
         if (cnt >= 0)
         {
-            ProfileStackItem item = listProfileStackItem[cnt];
+            StackEntry entry = listProfileStackItem[cnt];
+            ProfileStackItem item = entry.Item;
             if (!item.IsPlayer)
             {
                 // Only other-player entries restore detailDataForOther. Player entries leave
@@ -124,6 +158,9 @@
             }
 
             playData = item.PlayData;
+            // Like playData, the favorite list is one field for all profiles, so it is restored
+            // for player and other entries alike. The entry is dropped below, so no copy is needed.
+            favoriteMonsterListItems = entry.FavoriteMonsters;
 
             STACK_PUSH_TYPE stackType = (STACK_PUSH_TYPE)item.Type;
             // An entry pushed as NONE is still popped and written to UserTemporary, but the result
